The file controller builds the same physical paths over and over. The category upload folder is mapped from its virtual path in three actions, several times each, and the thumbnail folder is mapped the same way. The "delete the file if it exists" pattern is written out four times. In UploadFiles, the lower-cased extension and the parsed category are recomputed on every check. A future change to the folder layout would have to touch every copy, and the copies could drift apart. Simplify this so each path and check is expressed once. Responses, messages and files on disk must stay exactly as they are.

The controller keeps uploads in folders picked by category, through FunctionHelper.nameFolder, under Content/Upload. Preview images go under Content/Thumbnail. Every action that touches disk rebuilds these locations by hand. UploadFiles maps "~/Content/Upload/" plus the folder name twice in a row: once to check and create the folder, and once more inside Path.Combine. UpdateData maps the old category folder three times and the new one once. The last of those calls is a full concatenation that includes dbFile.Path, and it names the same file that the local d already points to. RemoveData repeats the upload mapping twice and the thumbnail mapping twice, inside an Exists-then-Delete pair. UpdateData has the same pair for the old thumbnail.

UploadFiles has its own repetition inside the per-file loop. Path.GetExtension(p.FileName).ToLower() is evaluated up to seven times for a single file, even though pf already holds the extension. int.Parse(category) runs at least once per file, and again for the folder and the Category field. None of this is wrong, but the checks are hard to read, and anyone changing the folder scheme has a dozen strings to keep in sync.

I plan three small private members in a region next to the constructor. UploadFolder(int category) returns the mapped upload folder for a category. ThumbnailPath(string fileName) returns the mapped path of a name under Content/Thumbnail. A static DeleteIfExists(string) wraps the Exists and Delete pair. The helpers are private and their names are new, so no outside caller depends on them, and the public action signatures stay as they are.

ThumbnailPath keeps string concatenation inside Server.MapPath instead of Path.Combine over a mapped folder. PreviewImage can be null for records saved without an avatar, and Path.Combine throws on a null argument. "~/Content/Thumbnail/" + null maps to the folder itself, and File.Exists returns false for a directory, so no delete happens. Concatenation keeps that behaviour. UploadAvatar can use ThumbnailPath("") for the folder, because that maps exactly the string it maps today.

For the upload folder, the places that append a file name move to Path.Combine(UploadFolder(category), name). UploadFiles and UpdateData already do that. RemoveData currently maps folder + "/" + Path.GetFileName(path) in one call. Path.GetFileName leaves no separators, so mapping the folder with its trailing slash and combining the bare name gives the same physical path. In UpdateData the final delete can use d directly: d was built from the same folder and dbFile.Path, and it has just passed File.Exists.

In UploadFiles, I parse the category once, inside the fileData.Count > 0 branch and before the loop. That keeps the existing ordering. When no files are posted, the "Vui lòng chọn tập tin cần tải lên" reply still comes first, whatever the category is. When files are posted and the category is missing or not numeric, the parse throws before any file is examined or saved. That is exactly what happens today: the first int.Parse is reached on the first file before SaveAs. The comment describing that throw must move and say "before any file is handled" rather than "on the first file", or it would be false. The per-file extension becomes pf.ToLower() once. pf itself keeps its original case because the stored file name uses it. The comment about case-insensitive comparison moves next to that line.

The course and topic parses stay where they are, after SaveAs. Moving them earlier would change what happens when they are invalid. Today the file is written and then the request fails, and the refactor is not meant to alter that.

Under the present lines, take an upload of "Slides.PPTX" with category TeacherPowerpoint. The method calls GetExtension and ToLower six times to reach ".pptx". It finds ".pptx" in typePowerpoint, leaves pType as File, and maps the upload folder twice before saving. Under the new lines, ext is ".pptx" once, the same membership tests pass, pType stays File, and the file lands in the same folder under a name ending ".PPTX", as before. A "photo.JPG" upload in any other category still gets pType Image under both versions.

For RemoveData called with path "a/b/x.pdf", Path.GetFileName gives "x.pdf" both times. Today the target is MapPath of the folder plus "/x.pdf". After the change it is the mapped folder combined with "x.pdf", which is the same file. The thumbnail delete for a null PreviewImage resolves to the thumbnail folder in both versions and does nothing.

The JSON replies, Status codes, Pesan texts and So counts are untouched, and so are the grid fallbacks. The ordering of deletes relative to database calls stays the same: RemoveData deletes only after a successful Delete, and UpdateData removes the old thumbnail before assigning the new name. UpdateData still indexes nameFolder with cateOld and category, now inside UploadFolder, so an out-of-range category still throws into the catch and returns the message.

Other places could also be unified, such as the four combo box actions and the two image extension arrays. Those are separate concerns, and merging the combo actions would touch routes the views probably depend on. I am keeping this to paths, deletes and the extension and category values in UploadFiles.

Tests should check these things. A multi-file upload with a non-numeric category returns Status -1 with the parse message and writes nothing. An invalid extension still produces the "Không thuộc định dạng cho phép tải lên" line while later files are saved. An upper-case extension is accepted and keeps its case in the stored name. RemoveData with a nested posted path deletes only the bare file inside the category folder. A category change in UpdateData leaves the file in the new folder and not in the old one.

@@ -37,6 +37,32 @@
         }
         #endregion
 
+        #region Paths
+        /// <summary>
+        /// Physical folder that holds the uploaded files of a category. A category outside
+        /// nameFolder throws.
+        /// </summary>
+        private string UploadFolder(int category)
+        {
+            return Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[category] + "/");
+        }
+        /// <summary>
+        /// Physical path of a name under Content/Thumbnail. An empty or null name gives the folder
+        /// itself, which File.Exists reports as missing.
+        /// </summary>
+        private string ThumbnailPath(string fileName)
+        {
+            return Server.MapPath("~/Content/Thumbnail/" + fileName);
+        }
+        private static void DeleteIfExists(string fullPath)
+        {
+            if (System.IO.File.Exists(fullPath))
+            {
+                System.IO.File.Delete(fullPath);
+            }
+        }
+        #endregion
+
         [Session]
         [Authorize]
         public ActionResult Index()
@@ -169,6 +195,10 @@
                     // tài liệu: Word, Excel, PDF và âm thanh
                     string[] typeDocument = { ".doc", ".docx", ".xls", ".xlsm", ".xlsx", ".xlt", ".xltm", ".xltx", ".xla", ".xll", ".xlm", ".pdf", ".mp3", ".wma", ".wav", ".flac", ".aac", ".ogg", ".aiff" };
 
+                    // A category that is missing or not numeric makes int.Parse throw before any
+                    // file is handled, and the whole request then returns the exception message.
+                    var categoryId = int.Parse(category);
+
                     for (var i = 0; i < fileData.Count; i++)
                     {
                         var n = name;
@@ -184,28 +214,26 @@
                         var pSize = p.ContentLength;
                         var pType = (int)FunctionHelper.TypeLibrary.File;
                         var pf = Path.GetExtension(p.FileName);
+                        // Extensions are compared in lower case, so ".JPG" and ".jpg" are both
+                        // accepted. The stored name keeps the extension as posted.
+                        var ext = pf.ToLower();
                         // The stored name never uses the client's file name, only its extension,
                         // e.g. "fileVELMELIN42-<guid>.pdf". The GUID keeps names unique.
                         int randomNumber = new Random().Next(0, 1000);
                         string fileName = "fileVELMELIN" + randomNumber + "-" + Guid.NewGuid() + pf;
 
-                        // A category that is missing or not numeric makes int.Parse throw on the
-                        // first file, and the whole request then returns the exception message.
                         // This category accepts only PowerPoint extensions.
-                        if (int.Parse(category) == (int)FunctionHelper.Category.TeacherPowerpoint &&
-                              Array.IndexOf(typePowerpoint, Path.GetExtension(p.FileName).ToLower()) == -1  
-                            )
+                        if (categoryId == (int)FunctionHelper.Category.TeacherPowerpoint &&
+                            Array.IndexOf(typePowerpoint, ext) == -1)
                         {
                             er = er + "Tập tin: " + pName + ": Không thuộc định dạng powerpoint cho mẫu giáo án <br>";
                             continue;
                         }
-                        // Extensions are compared in lower case, so ".JPG" and ".jpg" are both
-                        // accepted. A rejected file adds a message and the loop goes on with the
-                        // next one.
-                        if (Array.IndexOf(typeImage, Path.GetExtension(p.FileName).ToLower()) == -1 &&
-                            Array.IndexOf(typeVideo, Path.GetExtension(p.FileName).ToLower()) == -1 &&
-                            Array.IndexOf(typePowerpoint, Path.GetExtension(p.FileName).ToLower()) == -1 &&
-                            Array.IndexOf(typeDocument, Path.GetExtension(p.FileName).ToLower()) == -1)
+                        // A rejected file adds a message and the loop goes on with the next one.
+                        if (Array.IndexOf(typeImage, ext) == -1 &&
+                            Array.IndexOf(typeVideo, ext) == -1 &&
+                            Array.IndexOf(typePowerpoint, ext) == -1 &&
+                            Array.IndexOf(typeDocument, ext) == -1)
                         {
                             er = er + "Tập tin: " + pName + ": Không thuộc định dạng cho phép tải lên <br>";
                             continue;
@@ -213,11 +241,11 @@
 
                         // The type defaults to File. Only images and videos change it, so
                         // PowerPoint and document uploads are stored as File.
-                        if (Array.IndexOf(typeImage, Path.GetExtension(p.FileName).ToLower()) != -1)
+                        if (Array.IndexOf(typeImage, ext) != -1)
                         {
                             pType = (int)FunctionHelper.TypeLibrary.Image;
                         }
-                        else if (Array.IndexOf(typeVideo, Path.GetExtension(p.FileName).ToLower()) != -1)
+                        else if (Array.IndexOf(typeVideo, ext) != -1)
                         {
                             pType = (int)FunctionHelper.TypeLibrary.Video;
                         }
@@ -225,12 +253,12 @@
                         #region Thêm vào dtb và tải file lên
                             // The folder is chosen by indexing nameFolder with the category and is
                             // created on first use. A category outside that array throws.
-                            string path = Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[int.Parse(category)] + "/");
+                            string path = UploadFolder(categoryId);
                             if (!Directory.Exists(path))
                             {
                                 Directory.CreateDirectory(path);
                             }
-                            var pathFile = Path.Combine(Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[int.Parse(category)] + "/"), fileName);
+                            var pathFile = Path.Combine(path, fileName);
                             p.SaveAs(pathFile);
                             // The posted link is stored in Description.
                             var mFile = new File
@@ -239,7 +267,7 @@
                                 Author=author,
                                 Size = pSize,
                                 TypeLibraryId = pType,
-                                Category = int.Parse(category),
+                                Category = categoryId,
                                 Path = fileName,
                                 CourseId = int.Parse(course),
                                 TopicId = int.Parse(topic),
@@ -309,12 +337,12 @@
                     // writing to disk.
                     if (Array.IndexOf(typeImage, Path.GetExtension(p.FileName).ToLower()) != -1)
                     {
-                        string path = Server.MapPath("~/Content/Thumbnail/");
+                        string path = ThumbnailPath("");
                         if (!Directory.Exists(path))
                         {
                             Directory.CreateDirectory(path);
                         }
-                        var pathFile = Path.Combine(Server.MapPath("~/Content/Thumbnail/"), fileName);
+                        var pathFile = Path.Combine(path, fileName);
                         p.SaveAs(pathFile);
                         return Json(new { Status = 0, Pesan = "Thành công", Path = fileName }, JsonRequestBehavior.AllowGet);
                     }
@@ -355,25 +383,21 @@
                     // record never keeps pointing at a replaced image.
                     if (avatar != null && avatar.Length > 2)
                     {
-                        var dbFileOldImage = dbFile.PreviewImage;
-                        if (System.IO.File.Exists(Server.MapPath("~/Content/Thumbnail/" + dbFileOldImage)))
-                        {
-                            System.IO.File.Delete(Server.MapPath("~/Content/Thumbnail/" + dbFileOldImage));
-                        }
+                        DeleteIfExists(ThumbnailPath(dbFile.PreviewImage));
                         dbFile.PreviewImage = Path.GetFileName(avatar);
                     }
                     // The file lives in the folder of its category, so a change of category must
                     // move it. The stored file name stays the same.
                     if (cateOld != category)
                     {
-                        string pahtOld = Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[cateOld] + "/");
+                        string pahtOld = UploadFolder(cateOld);
                         if (Directory.Exists(pahtOld))
                         {
-                            var d = Path.Combine(Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[cateOld] + "/"), dbFile.Path);
+                            var d = Path.Combine(pahtOld, dbFile.Path);
                             if (System.IO.File.Exists(d))
                             {
 
-                                string pathNew = Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[category] + "/");
+                                string pathNew = UploadFolder(category);
                                 if (!Directory.Exists(pathNew))
                                 {
                                     Directory.CreateDirectory(pathNew);
@@ -388,7 +412,7 @@
                                         await SourceStream.CopyToAsync(DestinationStream);
                                     }
                                 }
-                                System.IO.File.Delete(Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[cateOld] + "/" + dbFile.Path));
+                                System.IO.File.Delete(d);
                             }
                         }
                         else
@@ -435,17 +459,10 @@
                         // a path was posted.
                         if (path.Length > 0)
                         {
-                            var dbFileOldImage = oldFile.PreviewImage;
-                            if (System.IO.File.Exists(Server.MapPath("~/Content/Thumbnail/" + dbFileOldImage)))
-                            {
-                                System.IO.File.Delete(Server.MapPath("~/Content/Thumbnail/" + dbFileOldImage));
-                            }
+                            DeleteIfExists(ThumbnailPath(oldFile.PreviewImage));
                             // GetFileName keeps only the last segment of the posted path, so the
                             // delete stays inside the category folder.
-                            if (System.IO.File.Exists(Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[category] + "/" + Path.GetFileName(path))))
-                            {
-                                System.IO.File.Delete(Server.MapPath("~/Content/Upload/" + FunctionHelper.nameFolder[category] + "/" + Path.GetFileName(path)));
-                            }
+                            DeleteIfExists(Path.Combine(UploadFolder(category), Path.GetFileName(path)));
                         }
                         return GridFilePartial(active);
                     }
